The inventory warehouse accepts any Inventory through its general interface, but it can only hold RingsInventory objects. Today, if someone registers an inventory of another type, the object is silently swapped for null and the registration goes ahead under that id. The mistake then only shows up later, far from its cause, when the id is looked up.

Registering an inventory of the wrong type should fail at once with an ArgumentException that names the id and the actual type, and should store nothing. Asking to resolve references for such an inventory should return false. RingsInventory objects and null must behave as they do now.

The warehouse has a general face that takes Inventory and typed base methods that take RingsInventory. Register, RegisterAndResolve and ResolveReferences bridge the two with an as cast in the argument position. An as cast cannot fail loudly: when the object is some other kind of inventory it evaluates to null, and that null is handed on as if the caller had supplied it. The comment in Register even says so. The real object and its type are lost at that point.

This matters because of how the ids are used. The game's dynamic model checks whether Find(k) returns null and registers an inventory if it does, and the character factory fetches an inventory by id. If the base stores the null, which it probably does, an id registered with the wrong type looks the same as an id that was never registered. The factory then ends up with a null inventory, and nothing points back to the registration that caused it.

Take Register("belt", x) where x is an instance of a different Inventory subclass, say ChestInventory. Under the present lines the cast gives null, so the base receives ("belt", null) and the caller is told nothing. Under the new lines the conversion fails before the base is called, and the caller gets an ArgumentException whose text begins "Inventory 'belt' is a ChestInventory, not a RingsInventory". If x is a RingsInventory, both versions pass the same reference to the base, so correct registrations see no difference.

The simplest alternative is a direct cast, which would throw InvalidCastException for the wrong type. I prefer a named conversion for two reasons. The cast's message would not mention the id, and the id is what someone needs to find the bad registration. A cast would also force ResolveReferences to throw, although that method already has a way to report failure. Returning early from Register without storing anything is no better, because it would hide the error just as the null does.

The two kinds of method therefore need different outcomes. Register and RegisterAndResolve return void, so an exception is the only way they can tell the caller. ResolveReferences returns a bool, and false is an honest answer for an inventory this warehouse cannot handle. Both outcomes rest on one check, TryConvert, so the rule for what counts as the wrong type is written once. ConvertForRegistration wraps that check and adds the exception.

Null needs care. A null model passed today reaches the base as null, and I do not want to change that here, since whether null should be accepted is a separate question about the base warehouse. TryConvert therefore succeeds when model is null and yields null, and it fails only when there is an object that is not a RingsInventory. This also makes the model.GetType() call in the error text safe, because that branch is reached only with a non-null model. A subclass of RingsInventory still converts, just as it does under as.

Order matters too. The conversion is evaluated as an argument, so it runs before the base method is entered. A refused registration therefore leaves the warehouse as it was, whether it came through Register or RegisterAndResolve, and an inventory already held under that id is not touched. No import is needed, because Func already comes from the System namespace, and ArgumentException lives there as well. The public signatures stay the same. The header comment describes the as casts and the Register comment describes the null, so both have to be rewritten to match.

Tests should pin down four things. Registering a foreign inventory through either method throws ArgumentException with the id in its message, and Find on that id afterwards gives the same result as before the call. ResolveReferences with a foreign inventory returns false. Registering a RingsInventory and finding it by id returns the same instance. A null model still gets through the conversion without raising the new exception, whatever the base then does with it.

@@ -2,7 +2,9 @@
  * Sets up an inventory from its template and stored data. It also provides a warehouse of these
  * inventories that can be used through the general Inventory warehouse interface. Init fills one
  * allowed item category per category slot, padding with the last parsed category. The warehouse
- * forwards interface calls to its typed base methods, casting Inventory arguments down with as.
+ * forwards interface calls to its typed base methods, converting Inventory arguments down to
+ * RingsInventory. An inventory of another type is refused on registration and reported as
+ * unresolved when its references are to be resolved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,18 +66,23 @@
 
         public void Register(string id, Inventory model)
         {
-            // A model that is not a RingsInventory reaches the base as null through the as cast.
-            base.Register(id, model as RingsInventory);
+            // A model of another inventory type throws here, before the base stores anything.
+            base.Register(id, ConvertForRegistration(id, model));
         }
 
         public void RegisterAndResolve(string id, Inventory model)
         {
-            base.RegisterAndResolve(id, model as RingsInventory);
+            base.RegisterAndResolve(id, ConvertForRegistration(id, model));
         }
 
         public bool ResolveReferences(Inventory model)
         {
-            return base.ResolveReferences(model as RingsInventory);
+            // This warehouse cannot resolve a model of another inventory type.
+            RingsInventory ringsInventory;
+            if (!TryConvert(model, out ringsInventory))
+                return false;
+
+            return base.ResolveReferences(ringsInventory);
         }
 
         protected override bool ResolveReferences(RingsInventory model)
@@ -83,6 +90,32 @@
             // Reports resolution as successful for every inventory without checking anything.
             return true;
         }
+
+        #region model conversion
+
+        // Converts a model for the typed base methods. Null converts to null, so only a model of
+        // another inventory type fails.
+        private static bool TryConvert(Inventory model, out RingsInventory ringsInventory)
+        {
+            ringsInventory = model as RingsInventory;
+            return model == null || ringsInventory != null;
+        }
+
+        // Registration returns no result, so a model of another type is reported by exception.
+        private static RingsInventory ConvertForRegistration(string id, Inventory model)
+        {
+            RingsInventory ringsInventory;
+            if (!TryConvert(model, out ringsInventory))
+            {
+                throw new ArgumentException(
+                    "Inventory '" + id + "' is a " + model.GetType().Name + ", not a " + typeof(RingsInventory).Name,
+                    "model");
+            }
+
+            return ringsInventory;
+        }
+
+        #endregion
 
         #region explicit implementations
 
